When a folder tree cannot be loaded, the logs do not say why. A backup that could not be restored and a backup that was restored but held unusable JSON both produce the same "备份恢复失败" message. A tree rejected as invalid does not say whether the root or the children were the problem. Parse errors give no line or position. Assigning cabinets to a new default folder hides which cabinets were skipped or which one threw. Each of these cases should be traceable from the log, with no change to loading results or exception behaviour.

LoadTree tries three sources in order: the main file, then the backup, then a freshly built default tree. The logs should let someone reading them after the fact see which source failed and why. Today they often cannot. I want to improve the log text so each failure can be traced back to a cause. The values callers receive must not change.

The weakest spot is the backup step. The condition combines LibCommon.TryRestoreFolderConfigFromBackup and TryParseTreeJson with a short-circuit "&&". When the combined condition is false, the only message is "备份恢复失败，创建默认文件夹树" with the kind and path. That one message covers two very different situations. In the first, the restore returned false, which probably means no usable backup slot. In the second, the restore worked but the JSON it produced did not parse or did not pass IsValidTree. I will store the restore result in a local bool named restored and then test `restored && TryParseTreeJson(...)`. The short-circuit order is unchanged, so the parser still runs only after a successful restore. The fallback message can then report Restored, Slot and the length of the restored JSON. The out parameters are always assigned, so restoredSlot and restoreJson can be logged in both outcomes. I also add BackupFile to that message, so the failure line names the backup it tried.

After CreateDefaultTree, nothing is logged about the tree that was built. Each call makes new GUIDs, so if cabinets end up with a FolderId that matches no folder, nobody can tell afterwards which id the default folder received. I will log RootId, the first child's Id, the folder name and whether cabinet assignment was requested. The child id goes through a conditional inside the interpolation hole. That conditional has to be wrapped in parentheses, because otherwise the colon would be read as a format specifier.

Inside TryParseTreeJson, a tree that fails the validity check is logged as "JSON 无效或 Children 为空", together with a 120-character preview. IsValidTree has three separate conditions: a null root, null Children and an empty Children collection. The preview usually does not show which one failed, especially when the array comes after a long Id or Name. I will add a small private helper that names the first failing check as RootNull, ChildrenNull or ChildrenEmpty, and returns Valid if nothing fails. The log line will include that label and the full JSON length. The preview is still cut at 120 characters, so the comment about keeping large files out of the log stays true.

For example, with `{"Id":"x","Children":[]}` the current log shows the preview and the generic text only. The new line adds Detail=ChildrenEmpty and Length=24. The input `null` deserializes to a null root, so it gives Detail=RootNull. JSON that leaves out Children entirely probably gives ChildrenEmpty, because CreateDefaultTree relies on the constructor creating the collection. An explicit `"Children":null` probably gives ChildrenNull.

The catch in TryParseTreeJson logs only ex.Message. Newtonsoft's JsonReaderException carries LineNumber, LinePosition and Path, and those are exactly what is needed to find where a half-written file breaks. I will test for that type with `as` and build an optional suffix with the line, position and JSON path. For any other exception type the suffix is empty. I also add the exception type name and the JSON length. The length is useful because truncated files are the most likely cause of reader errors. At this point json cannot be null, since the whitespace guard above has already returned. I considered a separate typed catch clause. I chose the `as` test instead because it keeps one catch and one return path, which matches the surrounding code.

AssignAllCabinetsToFolder is the other gap. When GetCabinetObject produces no receiver card, the loop just continues. The final summary shows Assigned and Total, so a shortfall can be seen but not identified. The lookup key is sometimes the FileID and sometimes the CabinetName, depending on CabinetMainFileExistsForId, and the log does not record which key was used. I will track whether the name fallback was used and count the skips. Each skipped cabinet will be logged with its index, FileID, CabinetName, lookup name and the fallback flag, and the summary gains Skipped.

The doc comment says exceptions from these calls are not caught here. One failing EditLib therefore aborts the whole loop, and the log gives no hint of which cabinet caused it or how many had already been assigned. I will wrap the load, convert and save steps for each cabinet in a try block whose catch logs the cabinet's identity, the current assigned count and the exception, then uses a bare `throw;`. The bare throw matters because it rethrows the same exception with its original stack trace, so callers see exactly what they see today. I will update the doc comment to say this. CabinetMainFileExistsForId stays outside the try. The comment names only loading, converting and saving, which keeps it accurate. The `continue` for a missing card moves inside the try, which C# allows and which does not change its effect.

I considered adding exception type names to the catches in SaveTree and TryReadTreeFromFile as well. Those messages already tie each failure to a single path, so adding the type there does less. I kept the work focused on the load and recovery path and on the default-folder assignment, where the real ambiguities are.

Nothing a caller depends on changes. LoadTree still returns false for a tree from the main file or the backup and true for a default tree. Tree contents, order of operations, thrown exceptions and saved file formats are all untouched. Existing callers that save a default tree and reload it with assignCabinetFolderIds set to false behave exactly as before. They now also get the RootId and FolderId of any default tree in the log.

A test can check that loading a file whose JSON is `{"Id":"x","Children":[]}`, with no usable backup, still returns true and yields a tree with one child. It can also check that a file holding truncated JSON takes the same path without throwing. If the provider can be faked, a further test should confirm that an exception thrown by EditLib during assignment still reaches LoadTree's caller as the same exception type.

@@ -71,11 +71,12 @@
 
             int restoredSlot;
             string restoreJson;
-            // Short-circuit order means the parser runs only after the restore call succeeds. The
-            // restored JSON must still yield a root with at least one child, or the default tree
-            // is used; restoredSlot is used only for logging.
-            if (LibCommon.TryRestoreFolderConfigFromBackup(backupConfigFileName, filePath, out restoredSlot, out restoreJson)
-                && TryParseTreeJson(restoreJson, treeKind, out tree))
+            // The restore result is kept on its own so the fallback log can tell a failed restore
+            // apart from restored JSON that did not parse. The parser still runs only after the
+            // restore call succeeds. The restored JSON must still yield a root with at least one
+            // child, or the default tree is used; restoredSlot is used only for logging.
+            var restored = LibCommon.TryRestoreFolderConfigFromBackup(backupConfigFileName, filePath, out restoredSlot, out restoreJson);
+            if (restored && TryParseTreeJson(restoreJson, treeKind, out tree))
             {
                 LogHelper.WriteLog(new MsgInfo
                 {
@@ -89,10 +90,16 @@
             LogHelper.WriteLog(new MsgInfo
             {
                 Caption = $"{LogCaption}.LoadTree",
-                Content = $"备份恢复失败，创建默认文件夹树。{filePathInfo}",
+                Content = $"备份恢复失败，创建默认文件夹树。{filePathInfo}, BackupFile={backupConfigFileName}, Restored={restored}, Slot={restoredSlot}, RestoredLength={restoreJson?.Length ?? 0}",
                 ErrLevel = ErrLevel.Warn
             });
             tree = CreateDefaultTree(defaultFolderName);
+            LogHelper.WriteLog(new MsgInfo
+            {
+                Caption = $"{LogCaption}.LoadTree",
+                Content = $"默认文件夹树已创建。{filePathInfo}, RootId={tree.Id}, FolderId={(tree.Children.Count > 0 ? tree.Children[0].Id : null)}, FolderName={defaultFolderName}, AssignCabinets={assignCabinetFolderIds}",
+                ErrLevel = ErrLevel.DEBUG
+            });
             // CreateDefaultTree adds exactly one child, so index 0 is the new default folder.
             // Cabinets are moved into it only when the caller asks.
             if (assignCabinetFolderIds && tree.Children.Count > 0)
@@ -243,7 +250,7 @@
                     LogHelper.WriteLog(new MsgInfo
                     {
                         Caption = $"{LogCaption}.TryParseTreeJson",
-                        Content = $"JSON 无效或 Children 为空。Kind={treeKind}, Preview={Truncate(json, 120)}",
+                        Content = $"JSON 无效或 Children 为空。Kind={treeKind}, Detail={DescribeInvalidTree(tree)}, Length={json.Length}, Preview={Truncate(json, 120)}",
                         ErrLevel = ErrLevel.Warn
                     });
                     tree = null;
@@ -253,10 +260,14 @@
             }
             catch (Exception ex)
             {
+                // Reader errors carry the line and position where the JSON broke, which the message
+                // alone does not always make easy to find.
+                var readerEx = ex as JsonReaderException;
+                var position = readerEx != null ? $", Line={readerEx.LineNumber}, Position={readerEx.LinePosition}, JsonPath={readerEx.Path}" : string.Empty;
                 LogHelper.WriteLog(new MsgInfo
                 {
                     Caption = $"{LogCaption}.TryParseTreeJson",
-                    Content = $"反序列化异常。Kind={treeKind}, Error={ex.Message}, Preview={Truncate(json, 120)}",
+                    Content = $"反序列化异常。Kind={treeKind}, ErrorType={ex.GetType().Name}, Error={ex.Message}{position}, Length={json.Length}, Preview={Truncate(json, 120)}",
                     ErrLevel = ErrLevel.ERROR
                 });
                 return false;
@@ -270,6 +281,18 @@
         public static bool IsValidTree(TreeViewModel tree)
         {
             return tree != null && tree.Children != null && tree.Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Names the first IsValidTree check that the tree fails, for log text only. A tree that
+        /// passes every check is described as "Valid".
+        /// </summary>
+        private static string DescribeInvalidTree(TreeViewModel tree)
+        {
+            if (tree == null) return "RootNull";
+            if (tree.Children == null) return "ChildrenNull";
+            if (tree.Children.Count == 0) return "ChildrenEmpty";
+            return "Valid";
         }
 
         /// <summary>
@@ -291,8 +314,9 @@
         /// For each cabinet in the provider's list, this loads its receiver card and stamps
         /// folderId into three places: the converted library info, the factory info and the file
         /// property set. It then saves the result through EditLib. Cabinets whose object cannot be
-        /// loaded are skipped and not counted in assigned, and exceptions from these calls are not
-        /// caught here.
+        /// loaded are logged and skipped; they are counted in skipped rather than assigned. An
+        /// exception from loading, converting or saving a cabinet is logged with that cabinet's
+        /// identity and then rethrown unchanged, so it still reaches the caller.
         /// </summary>
         private static void AssignAllCabinetsToFolder(string folderId, string treeKind)
         {
@@ -309,34 +333,61 @@
             }
 
             int assigned = 0;
+            int skipped = 0;
             for (int i = 0; i < cabinetList.Count; i++)
             {
                 var item = cabinetList[i];
                 Nova.DMLayer.Object.ScanBoard.ReceiverCard receiverCard = null;
                 var lookupName = item.FileID;
+                var usedNameFallback = false;
                 // The lookup uses the FileID when a main file exists for it, and otherwise falls
                 // back to the cabinet name. The same key is passed on to EditLib.
                 if (!LibCommon.CabinetMainFileExistsForId(lookupName))
                 {
                     lookupName = item.CabinetName;
+                    usedNameFallback = true;
                 }
-                CabinetLibProvider.GetCabinetObject(lookupName, ref receiverCard);
-                if (receiverCard == null) continue;
-
-                // The card is converted before the FolderId is set, so cfile and both nested card
-                // sections end up with the same folder id.
-                var cfile = FileConvert.CabFileToCabinetLibInfo(receiverCard, false);
-                cfile.FolderId = folderId;
-                receiverCard.ConstData.FactoryInfo.FolderId = folderId;
-                receiverCard.ConstData.CabinetConstructionInfo.FilePropertySet.FolderId = folderId;
-                CabinetLibProvider.EditLib(cfile, lookupName, receiverCard, false);
+                try
+                {
+                    CabinetLibProvider.GetCabinetObject(lookupName, ref receiverCard);
+                    if (receiverCard == null)
+                    {
+                        skipped++;
+                        LogHelper.WriteLog(new MsgInfo
+                        {
+                            Caption = $"{LogCaption}.AssignAllCabinetsToFolder",
+                            Content = $"箱体对象加载失败，跳过。Kind={treeKind}, Index={i}, FileID={item.FileID}, CabinetName={item.CabinetName}, LookupName={lookupName}, UsedNameFallback={usedNameFallback}",
+                            ErrLevel = ErrLevel.Warn
+                        });
+                        continue;
+                    }
+
+                    // The card is converted before the FolderId is set, so cfile and both nested card
+                    // sections end up with the same folder id.
+                    var cfile = FileConvert.CabFileToCabinetLibInfo(receiverCard, false);
+                    cfile.FolderId = folderId;
+                    receiverCard.ConstData.FactoryInfo.FolderId = folderId;
+                    receiverCard.ConstData.CabinetConstructionInfo.FilePropertySet.FolderId = folderId;
+                    CabinetLibProvider.EditLib(cfile, lookupName, receiverCard, false);
+                }
+                catch (Exception ex)
+                {
+                    // Logged only to name the cabinet that failed; the exception still reaches the caller.
+                    LogHelper.WriteLog(new MsgInfo
+                    {
+                        Caption = $"{LogCaption}.AssignAllCabinetsToFolder",
+                        Content = $"箱体归集异常。Kind={treeKind}, FolderId={folderId}, Index={i}, FileID={item.FileID}, CabinetName={item.CabinetName}, LookupName={lookupName}, Assigned={assigned}, ErrorType={ex.GetType().Name}, Error={ex.Message}",
+                        ErrLevel = ErrLevel.ERROR
+                    });
+                    throw;
+                }
                 assigned++;
             }
 
             LogHelper.WriteLog(new MsgInfo
             {
                 Caption = $"{LogCaption}.AssignAllCabinetsToFolder",
-                Content = $"已将箱体归入默认文件夹。Kind={treeKind}, FolderId={folderId}, Assigned={assigned}, Total={cabinetList.Count}",
+                Content = $"已将箱体归入默认文件夹。Kind={treeKind}, FolderId={folderId}, Assigned={assigned}, Skipped={skipped}, Total={cabinetList.Count}",
                 ErrLevel = ErrLevel.DEBUG
             });
         }
